The tutorial tests accept behaviour they are meant to rule out. After the first message is read, only the resource bar's alpha is checked, so a bar that never comes back still passes. Input is checked as enabled afterwards but never as held back beforehand, and a tap prompt that is always lit goes unnoticed there. The message requested during another reveal is never followed to its dismissal, and nothing covers a message requested once the first has been read. The tests should follow each message from reveal to closed bubble and prove the before and after states.

The first test describes a transition: while the message is up the game is held back, and once it has been read the game is handed over. The present checks mostly look at the end of that transition. `inputDisabled` is asserted false after the reading tap, but nothing asserts that it is true before it. A tutorial that never touches input at all satisfies that check just as well as one that takes input away and gives it back.

The resource bar has the mirrored problem. Beforehand the test looks at `resourceNode.gameObject.activeSelf` and expects false; afterwards it looks only at `resourceNode.alpha` and expects 1. Those are two independent properties. Take a bar whose object stays inactive while its alpha is 1: the player sees no bar, the present assertion compares 1 with 1 and passes. With `activeSelf` also required to be true, the same state fails. The muted test leans on alpha alone in the same way, so it gets the same requirement, together with a check that input is free, since no message is there to hold it back.

The tap prompt is the third gap. In the first test `clickIndicator.alpha` is expected to be 1 after the completing tap, which only means something if it was 0 before. An indicator stuck at 1 from the start passes there today. If the value is required to be 0 before the tap and 1 after it, the stuck indicator fails at the first of the two comparisons. The message requested during another reveal already has the 0 check, but it lacks the 1 check and stops before the reading tap, so each test covers a different half of the same sequence.

That is why I want one shared `ReadMessage` step rather than more assertions copied into each test. Every message is meant to go through the same stages: revealing with no prompt, complete with a prompt, and gone after the second tap. Passing the expected text in lets the step check it while the bubble is complete and still open, which keeps the exact comparison with "About BuildSpotSelection." and repeats the comparison for the first message after its text has been completed. Copying the assertions instead would invite the halves to drift apart again.

The uncovered case is the ordinary one: the player reads the first message, the bubble closes, and a later hint opens it again. A reopened bubble could plausibly keep the lit prompt from the last message, or treat the first tap as the reading tap. The new test reads the first message, requests `BuildSpotSelection`, runs half a second and goes through the same step. If the prompt is still at 1 from before, the 0 comparison catches it; if the first tap closes the bubble, the `activeSelf` check straight after that tap catches it.

I keep the half second because the existing interrupted case already uses it with the same message and expects the text to be still revealing. A longer wait risks finishing such a short text, and then the first tap would dismiss it instead of completing it. I also ask `MenuWorld.Bubble()` again after the request instead of relying on the earlier reference. The handler is probably reused, but the test has no reason to depend on that.

The resource bar and input checks stay outside the shared step on purpose. In the interrupted case the first message is replaced before it is read, so whether reading the replacement brings the bar back is a separate question, and I would rather not settle it by accident. There I only require that the second tap closes the bubble. In the reopening case I check input at the end, because a later hint that left the game locked would be the most damaging outcome.

A few expectations rest on inference. Input being disabled while the first message is up probably follows from the check that it is enabled afterwards, and the muted start most likely leaves the resource bar's object active, given that its alpha is expected to be 1. Both still have to be checked against the game code. If either fails, the failure points at a real question about the tutorial, not at something to relax quietly.

The step is a private instance method, so it works whether the engine helpers are static or come through the base class, and it needs no new import. No existing assertion is lost: the ones for the open bubble, the prompt, the text and the closed bubble now live in `ReadMessage`, and the one on `FirstTutorialMessageHasBeenShown` stays where it is. The summary at the top of the file gains a sentence for the reopened bubble so that it still describes everything covered.

@@ -3,7 +3,7 @@
  * hidden. One tap completes the text, and a second tap dismisses it, restoring input and the
  * resource bar. A muted tutorial shows no bubble, even when a build spot is tapped. A message
  * requested while the bubble is open is revealed on its own, and the tap prompt stays hidden until
- * its text is complete.
+ * its text is complete. A message requested after the first was read opens the bubble again.
  */
 using UnityEngine;
 using UnityStub;
@@ -27,17 +27,12 @@
         // once the message has been read.
         Assert.False(MenuController.controller.resourceNode.gameObject.activeSelf);
 
-        // The first tap shows the whole text, the second reads it.
-        MenuWorld.Tap(bubble);
-        Assert.True(bubble.gameObject.activeSelf);
-        // A click indicator at full alpha means the text is complete and the bubble now waits for
-        // the reading tap.
-        Assert.Equal(1f, bubble.clickIndicator.alpha);
-        MenuWorld.Tap(bubble);
-        Engine.Run(1f);
+        // Input is held back as well until the message has been read.
+        Assert.True(GameController.controller.inputDisabled);
+        ReadMessage(bubble, StatisticsController.controller.tutorial.tutorial[0].message);
 
-        Assert.False(bubble.gameObject.activeSelf);
         Assert.False(GameController.controller.inputDisabled);
+        Assert.True(MenuController.controller.resourceNode.gameObject.activeSelf);
         Assert.Equal(1f, MenuController.controller.resourceNode.alpha);
         Assert.True(StatisticsController.controller.tutorial.FirstTutorialMessageHasBeenShown());
     }
@@ -51,6 +46,8 @@
         Engine.Run(1f);
 
         Assert.Null(MenuWorld.Bubble());
+        Assert.False(GameController.controller.inputDisabled);
+        Assert.True(MenuController.controller.resourceNode.gameObject.activeSelf);
         Assert.Equal(1f, MenuController.controller.resourceNode.alpha);
         GameWorld.LayRoad();
         GameWorld.Tap(GameWorld.Spot(1, 3).gameObject);
@@ -59,6 +56,22 @@
         // With the tutorial muted, the bubble may never have been created, so either a null bubble
         // or an inactive one passes.
         Assert.True(bubble == null || !bubble.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AMessageRequestedAfterTheFirstWasReadOpensTheBubbleAgain()
+    {
+        MenuWorld.Start();
+        MenuWorld.NewGame();
+        Engine.Run(1f);
+        ReadMessage(MenuWorld.Bubble(), StatisticsController.controller.tutorial.tutorial[0].message);
+
+        StatisticsController.controller.tutorial.ShowNonLinearTutorialMessage(NonLinearTutorialType.BuildSpotSelection);
+        Engine.Run(0.5f);
+
+        // The new message starts over: its tap prompt is hidden again and it takes two taps.
+        ReadMessage(MenuWorld.Bubble(), "About BuildSpotSelection.");
+        Assert.False(GameController.controller.inputDisabled);
     }
 
     [Fact]
@@ -72,12 +85,25 @@
         StatisticsController.controller.tutorial.ShowNonLinearTutorialMessage(NonLinearTutorialType.BuildSpotSelection);
         Engine.Run(0.5f);
 
-        // Still revealing: no tap prompt yet, and a tap only completes the text.
+        // Only the BuildSpotSelection message is shown, with no text carried over from the earlier
+        // message.
+        ReadMessage(bubble, "About BuildSpotSelection.");
+    }
+
+    // Reads a message that is still being revealed: the first tap shows the whole text, the second
+    // closes the bubble.
+    private void ReadMessage(TutorialTextHandler bubble, string message)
+    {
+        Assert.True(bubble.gameObject.activeSelf);
         Assert.Equal(0f, bubble.clickIndicator.alpha);
         MenuWorld.Tap(bubble);
         Assert.True(bubble.gameObject.activeSelf);
-        // Only the BuildSpotSelection message is shown, with no text carried over from the earlier
-        // message.
-        Assert.Equal("About BuildSpotSelection.", bubble.text.text);
+        // A click indicator at full alpha means the text is complete and the bubble now waits for
+        // the reading tap.
+        Assert.Equal(1f, bubble.clickIndicator.alpha);
+        Assert.Equal(message, bubble.text.text);
+        MenuWorld.Tap(bubble);
+        Engine.Run(1f);
+        Assert.False(bubble.gameObject.activeSelf);
     }
 }
